The mission table is trusted blindly when it is loaded. A short row, a mistyped number, an unknown parent id or a repeated mission id ends in an index or parse exception that names neither the row nor the mission. A misspelt kind quietly becomes a skill mission. Two missions that list each other as parents load without complaint and then can never be offered. Loading should reject a broken table straight away, with a message that names the row or mission at fault, so that content mistakes surface while the table is being edited and not as missions that go missing in play.

The constructor reads each line of the Missions table, splits it on '|' and indexes the fields from f[0] to f[9] directly. Every number goes through int.Parse. The kind goes through a switch on f[1] whose default branch builds a MissionSkill. Once all rows are read, a second loop turns each parent id into a node with ids.IndexOf(int.Parse(parent)) and calls AddChild on that node. Nothing in this path checks the data. Every failure surfaces as whatever the runtime throws first, or it does not surface at all.

Two examples make this concrete. Take a row "5|Portal|9|..." where no mission has id 9. ids.IndexOf returns -1, and nodes[-1] throws an ArgumentOutOfRangeException that mentions neither mission 5 nor the parent 9. Now take mission 2 listing 3 as parent while mission 3 lists 2. Both AddChild calls succeed and the table loads. Neither mission ever gets its parents out of the way, though, so FindNewActiveMission probably never picks either one, or anything that waits on them, because IsValidToActive most likely depends on the indegree that AddChild builds up. A third case is a row of kind "Skil" with goal "Combat". It falls through to the default branch, Enum.Parse accepts "Combat", and a skill mission appears where the author meant something else.

What I want is simple. The table either loads as a sound graph or the constructor throws a FormatException that names the offending row number or mission id. I choose FormatException because this is malformed data, and because int.Parse already throws that type for the most common mistake. Anything that handles bad numbers today keeps working, and it now gets a useful message.

The per-row checks come first. A row with fewer than ten fields is rejected and the message gives its one-based row number. I test for fewer than ten, not exactly ten, because a table with a trailing separator or an extra column works today and must keep working. Only rows that would already crash on an index now get a clear message instead. To have a row number, the foreach over lines becomes a for loop. The numeric fields go through a small ParseField helper. It uses int.TryParse and, on failure, reports the row, the field position and the raw text. The mission id is parsed first, and a repeated id is rejected. Without that check ids.IndexOf would quietly resolve every reference to the first occurrence, and GetMissionProgress would write two progress entries under one id.

The switch gets an explicit "Skill" case. Its default branch now throws and names the mission and the unknown kind. This is one place where a table that loads today may stop loading, but only for a kind that is none of the four documented ones, which means a row that is already wrong. The skill goal still goes through Enum.Parse, so numeric or otherwise accepted spellings behave as before. A ParseSkill helper turns its ArgumentException into a FormatException that names the mission. I do not use Enum.IsDefined, because it accepts only names and would reject values Enum.Parse takes today.

Parent resolution moves ahead of any linking. For each mission I turn the parent strings into node indices. int.TryParse accepts the same surrounding whitespace int.Parse does, so "1, 2" still works. A parent that is not a number or not a known id produces a message naming the child mission and the bad parent text. I keep duplicate parents such as "3,3" exactly as they are today, two AddChild calls, because whatever TopologyNode does with that is existing behaviour I have no reason to touch.

For cycles I considered walking the TopologyNode children after linking. That would mean depending on members of TopologyNode that this file never uses. The resolved parent indices already describe the whole graph, so I run Kahn's algorithm on them in a private CheckForCycles. It counts how many parents each mission waits for, builds a local child list, and drains a Queue<int> from the missions with no parents. If fewer missions are reached than exist, every mission whose count is still above zero either sits in a ring or waits behind one. Those ids go into the message, which says "in or behind" so it does not overclaim. A mission listing itself as parent is just a ring of one and needs no special case. Queue and List come from System.Collections.Generic, which is already imported, and string.Join over a string array works on older runtimes, so no new import is needed.

I run the check before any AddChild call. A rejected table then never leaves half-linked nodes behind, even though the exception already means the object is never handed out. After that, the linking loop walks the resolved indices, in the same order and with the same calls as before. For a valid table the nodes, ids, children and their order are identical to today.

Under the new lines, the first example throws FormatException with "Mission 5: parent "9" is not a mission id". The two-mission ring throws "Missions waiting in or behind a cycle: 2, 3". The "Skil" row throws "Mission N: unknown kind "Skil"". A well-formed table builds exactly the graph it builds now. GetMissionProgress, SetMissionProgress, OnPreDelete and FindNewActiveMission are untouched, so the mission controller, which only constructs the topology and calls those four methods, sees no difference for valid data.

The class summary describes the record format. It gets a sentence saying that tables breaking these rules are rejected at load. No other comment becomes false.

Tests should pin down several things. A short row reports its row number. A non-numeric level reports row and field. A repeated id, an unknown kind and an unknown skill are each rejected. An unknown parent names both child and parent. A self-parent and a two-mission ring are both reported, and a mission that merely depends on a ring is listed with it. A table with a trailing extra field and spaced parent lists still loads. Finally, a valid table still produces the same ids in GetMissionProgress order.

@@ -5,7 +5,9 @@
 /// The mission graph, read from the Missions table: one TopologyNode a mission, linked to the
 /// missions it waits for. A record is "id|Kind|parent ids|description|param|goal|level|experience|
 /// bonusType|bonusAmount"; Kind is Collection (goal an item id), Explore (goal a biome id), Portal
-/// or Skill (goal Combat or Passive); level 0 means no level precondition.
+/// or Skill (goal Combat or Passive); level 0 means no level precondition. A table with a short row,
+/// a bad number, a repeated id, an unknown kind, skill or parent, or missions that wait on each other
+/// in a cycle is rejected on load with a FormatException naming the row or mission.
 /// </summary>
 public class MissionTopology
 {
@@ -17,39 +19,88 @@
     {
         List<string> lines = DataReader.ReadLines("Missions");
         List<string[]> parents = new List<string[]>();
-        foreach (string line in lines)
-        {
-            string[] f = line.Split('|');
-            int param = int.Parse(f[4]);
-            int level = int.Parse(f[6]);
+        for (int row = 0; row < lines.Count; row++)
+        {
+            string[] f = lines[row].Split('|');
+            if (f.Length < 10)
+            {
+                throw new FormatException(string.Format("Missions row {0}: expected 10 fields but found {1}", row + 1, f.Length));
+            }
+            int id = ParseField(f, 0, row);
+            if (ids.Contains(id))
+            {
+                throw new FormatException(string.Format("Missions row {0}: mission id {1} is used twice", row + 1, id));
+            }
+            int param = ParseField(f, 4, row);
+            int level = ParseField(f, 6, row);
             IMissionPrecondition precondition = level > 0 ? (IMissionPrecondition)new MissionLevelPrecondition(level) : new MissionPrecondition();
-            int experience = int.Parse(f[7]), bonusType = int.Parse(f[8]), bonusAmount = int.Parse(f[9]);
+            int experience = ParseField(f, 7, row), bonusType = ParseField(f, 8, row), bonusAmount = ParseField(f, 9, row);
             Mission mission;
             switch (f[1])
             {
                 case "Collection":
-                    mission = new MissionCollection(f[3], param, precondition, int.Parse(f[5]), experience, bonusType, bonusAmount);
+                    mission = new MissionCollection(f[3], param, precondition, ParseField(f, 5, row), experience, bonusType, bonusAmount);
                     break;
                 case "Explore":
-                    mission = new MissionExplore(f[3], param, precondition, int.Parse(f[5]), experience, bonusType, bonusAmount);
+                    mission = new MissionExplore(f[3], param, precondition, ParseField(f, 5, row), experience, bonusType, bonusAmount);
                     break;
                 case "Portal":
                     mission = new MissionPortal(f[3], param, precondition, experience, bonusType, bonusAmount);
                     break;
+                case "Skill":
+                    mission = new MissionSkill(f[3], param, precondition, ParseSkill(f[5], id), experience, bonusType, bonusAmount);
+                    break;
                 default:
-                    mission = new MissionSkill(f[3], param, precondition, (SkillType)Enum.Parse(typeof(SkillType), f[5]), experience, bonusType, bonusAmount);
-                    break;
-            }
-            ids.Add(int.Parse(f[0]));
+                    throw new FormatException(string.Format("Mission {0}: unknown kind \"{1}\"", id, f[1]));
+            }
+            ids.Add(id);
             nodes.Add(new TopologyNode(mission));
             parents.Add(f[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
+        List<List<int>> parentIndices = new List<List<int>>();
         for (int i = 0; i < nodes.Count; i++)
         {
+            List<int> resolved = new List<int>();
             foreach (string parent in parents[i])
             {
-                nodes[ids.IndexOf(int.Parse(parent))].AddChild(nodes[i]);
-            }
+                int parentId;
+                if (!int.TryParse(parent, out parentId) || ids.IndexOf(parentId) < 0)
+                {
+                    throw new FormatException(string.Format("Mission {0}: parent \"{1}\" is not a mission id", ids[i], parent.Trim()));
+                }
+                resolved.Add(ids.IndexOf(parentId));
+            }
+            parentIndices.Add(resolved);
+        }
+        CheckForCycles(parentIndices);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            foreach (int parentIndex in parentIndices[i])
+            {
+                nodes[parentIndex].AddChild(nodes[i]);
+            }
+        }
+    }
+
+    private static int ParseField(string[] f, int index, int row)
+    {
+        int value;
+        if (!int.TryParse(f[index], out value))
+        {
+            throw new FormatException(string.Format("Missions row {0}: field {1} \"{2}\" is not a number", row + 1, index + 1, f[index]));
+        }
+        return value;
+    }
+
+    private static SkillType ParseSkill(string value, int id)
+    {
+        try
+        {
+            return (SkillType)Enum.Parse(typeof(SkillType), value);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException(string.Format("Mission {0}: unknown skill \"{1}\"", id, value));
         }
     }
 
@@ -107,4 +158,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects missions that wait on each other in a cycle: none of them, nor anything behind them,
+    /// could ever become valid to activate.
+    /// </summary>
+    private void CheckForCycles(List<List<int>> parentIndices)
+    {
+        int[] waiting = new int[parentIndices.Count];
+        List<List<int>> children = new List<List<int>>();
+        for (int i = 0; i < parentIndices.Count; i++)
+        {
+            children.Add(new List<int>());
+        }
+        Queue<int> ready = new Queue<int>();
+        for (int i = 0; i < parentIndices.Count; i++)
+        {
+            waiting[i] = parentIndices[i].Count;
+            foreach (int parentIndex in parentIndices[i])
+            {
+                children[parentIndex].Add(i);
+            }
+            if (waiting[i] == 0)
+            {
+                ready.Enqueue(i);
+            }
+        }
+        int reached = 0;
+        while (ready.Count > 0)
+        {
+            int current = ready.Dequeue();
+            reached++;
+            foreach (int child in children[current])
+            {
+                waiting[child]--;
+                if (waiting[child] == 0)
+                {
+                    ready.Enqueue(child);
+                }
+            }
+        }
+        if (reached < parentIndices.Count)
+        {
+            List<string> stuck = new List<string>();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                if (waiting[i] > 0)
+                {
+                    stuck.Add(ids[i].ToString());
+                }
+            }
+            throw new FormatException("Missions waiting in or behind a cycle: " + string.Join(", ", stuck.ToArray()));
+        }
+    }
 }
